A reaction entry reports itself as valid even when its contents cannot describe a reaction. Building one from lists of different lengths, from empty lists, or with a blank species name still gives Valide true, so code that trusts the flag can pair a species with the wrong coefficient or run past the end of a list. Valide should be true only when there is at least one species, every species has a name, and each has its coefficient and its state. Badly formed entries should still build without an exception and keep their contents; well-formed entries must behave as they do now.

The class keeps a reaction in three lists that only mean something together: index i of EspeceListe, CoeffStoechio and EtatListe must speak of the same species. Valide is the one member that tells a consumer whether the entry is usable, yet both building constructors simply set it to true. The constructor that takes ready-made lists even does so before it has copied anything, and its own comment admits that the three lengths are not compared. So the flag really says "not built by the default constructor", which is much weaker than its name promises.

Take a concrete input for the list constructor: species "Fe2+" and "Cl-", coefficients holding only -1, and two states. Today the result has Valide true, two names, two states and one coefficient. Anyone who walks the names and reads CoeffStoechio[1] gets an ArgumentOutOfRangeException far from where the mistake was made. With the new logic the same call returns an entry whose K0 and lists are identical, but Valide is false, because the coefficient count of 1 differs from the species count of 2.

The opposite mismatch is quieter and worse. Two species with three coefficients raise nothing when the names drive the loop; if the extra value slipped in at the front, every coefficient is shifted by one and the arithmetic carries on with wrong numbers. Comparing counts cannot say which element is the intruder, but it does prove that the lists do not match, and that is enough to refuse the entry. Two lists of equal length in a different order remain undetectable here, so the comment on that constructor has to keep saying that order belongs to the caller.

The constructor with individual species has a smaller hole of the same kind. It always adds its first two species, so a blank first or second name lands in EspeceListe as a nameless participant and Valide is still true. Its counts cannot drift apart, since each name goes in with its coefficient and state, but the blank name makes the reaction meaningless. I therefore want one rule shared by both constructors rather than a length test in one and a name test in the other. An entry with no species at all fails the same rule, even though its three counts agree at zero.

I considered throwing an ArgumentException on a mismatch. The class already has a way to express an unusable entry, though, and the solver builds entries from lists it assembles itself, with constants such as c.LogBeta and p.PKs; an exception there would probably abort a whole calculation over one bad record. I also considered emptying the lists of a rejected entry so that it looks like a default one. That would hide the faulty data from whoever has to trace it, and would change what code that ignores the flag receives. Keeping the contents and correcting only the flag is the narrowest repair.

The check has to run after the lists are filled, so the assignment of Valide moves to the end of the list constructor. That is allowed for a get-only property anywhere in a constructor. The copy constructor needs no rule of its own: it takes Valide from the other entry along with copies of the same lists, so the verdict still holds. The header comment does need rewriting, because it says that only the default constructor leaves Valide false.

I am deliberately leaving some things out of the rule. A zero coefficient, a species named twice or an odd constant may be questionable chemistry, but the lists still line up, and rejecting them could invalidate entries that are accepted today. Existing well-formed calls are safe: the water reaction with "H+", "OH-" and "H2O" gives three names, three coefficients and three states, and "CO2" with "CO2(g)" gives two of each, so both stay valid. Whether every consumer of entries actually reads Valide still has to be checked separately.

Tests should pin down a short coefficient list, a short state list, three empty lists and a blank name through either constructor, each giving Valide false. One of them should also assert that K0 and the lists keep what was passed in, and another that copying a rejected entry leaves it rejected. A matching case with aligned lists must still give true, so that the rule cannot become too strict unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Stores one aqueous reaction as a constant plus three index-aligned lists of species, signed
- * coefficients and states. The properties are get-only, so each instance is fixed once built. Only
- * the default constructor leaves Valide false, with empty lists.
+ * coefficients and states. The properties are get-only, so each instance is fixed once built.
+ * Valide is true only when the lists agree: at least one species, no empty name, and exactly one
+ * coefficient and one state per name. The default constructor leaves it false, with empty lists.
+ * An entry built from inconsistent input also has Valide false, but keeps the lists it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
             CoeffStoechio = new List<double>();
         }
         /// <summary>
-        /// The first two species are always added. Each later species is added only if its name is
+        /// The first two species are always added, and an empty name for either of them leaves Valide
+        /// false. Each later species is added only if its name is
         /// non-empty, and its coefficient and state go in at the same index. If esp3 is empty but
         /// esp4 is given, esp4 takes index 2.
         /// </summary>
@@ -67,19 +70,22 @@
                 EtatListe.Add(etat5);
                 CoeffStoechio.Add(nu5);
             }
-            Valide = true;
+            Valide = ListesCoherentes();
         }
         /// <summary>
-        /// The inputs are copied into new collections, but the three lengths are not compared, so
-        /// index alignment depends on the caller.
+        /// The inputs are copied into new collections. If their lengths differ, if they are empty or
+        /// if a name is empty, the copies are kept as they are and Valide is false. The order of the
+        /// elements cannot be checked, so giving the three lists in the same order is up to the
+        /// caller.
         /// </summary>
         public ReactionAqEntry(double k, StringCollection especes, List<double> coeff, List<ETAT> etat) {
             K0 = k;
-            Valide = true;
             EspeceListe = new StringCollection();
             foreach (String esp in especes) EspeceListe.Add(esp);
             EtatListe = new List<ETAT>(etat);
             CoeffStoechio = new List<double>(coeff);
+            // A faire en dernier : le contrôle porte sur les listes remplies
+            Valide = ListesCoherentes();
         }
         /// <summary>
         /// Copies each list into a new collection, so the copy shares no list with other.
@@ -92,5 +98,19 @@
             EtatListe = new List<ETAT>(other.EtatListe);
             CoeffStoechio = new List<double>(other.CoeffStoechio);
         }
+        /// <summary>
+        /// Tells whether the three lists can describe one reaction: at least one species, one
+        /// coefficient and one state for each species, and no empty name. The lists must already be
+        /// filled when this is called.
+        /// </summary>
+        private bool ListesCoherentes() {
+            int n = EspeceListe.Count;
+            if (n == 0) return false;
+            if (CoeffStoechio.Count != n || EtatListe.Count != n) return false;
+            foreach (string esp in EspeceListe) {
+                if (string.IsNullOrEmpty(esp)) return false;
+            }
+            return true;
+        }
     }
 }
